The camera preview in the settings page is sized exactly once, at the moment local video moves into the preview host. If the preview area later changes height, for example when the window is resized while the page is open, the video keeps its old size and position and no longer fits the frame. If the preview area has no usable height yet at that moment, the size calculation produces a negative rectangle and fails. The preview should follow the preview area's size for as long as the camera is shown there, and should wait for layout rather than fail.

Today moveCameraToPreviewPanel does everything in one pass. It stops local video, reads cameraPreviewBorder.ActualHeight, fixes the border's Width to 16:9 of that height, builds a Rect with a 2-pixel inset, starts video on the preview host's handle with an empty rectangle, moves it to the Rect and shows it. Nothing runs after that. The border's height is read once and never again. There is no hook that notices when the preview area changes size.

The first consequence is drift. The border's height is most likely decided by the surrounding layout, because the code derives the width from it rather than the other way round. When the window grows or shrinks while the camera page is open, the border gets a new ActualHeight and WPF lays it out again, but the native video window stays at the rectangle passed to MoveLocalVideo earlier. The width also stays at the old 16:9 value, so after a height change the frame is no longer 16:9 either.

The second consequence is a crash path. System.Windows.Rect throws an ArgumentException when the width or height is negative. If ActualHeight is 0 when the method runs, the width is 0 and the Rect is built with size -4 by -4, which throws. moveCameraToPreviewPanel runs from the view model's InPreviewMode notification. That notification is probably raised synchronously from CameraSettings_IsVisibleChanged, which sets InPreviewMode to true the moment the control becomes visible. The settings panel switches the camera page with Visibility.Hidden, and a hidden element still takes part in layout. Even so, the border can still be unmeasured at that moment, for instance when an ancestor has not been arranged yet. The same failure happens for any height below 4.

So I split the "start the stream on the preview host" step from the "fit the video to the border" step. moveCameraToPreviewPanel keeps stopping the stream, starting it on cameraPreview's handle with an empty rectangle, and showing it. In between, it sets a flag recording that video now lives in the preview host, and it calls a new fitting routine. That routine reads the current ActualHeight, fixes the border width to 16:9, computes the inset rectangle and calls MoveLocalVideo on the preview handle. It returns early when the flag is off or when the height is not larger than twice the inset. In that case the empty rectangle from StartLocalVideo stays in place until layout supplies a height.

For the "later" part I subscribe to cameraPreviewBorder.SizeChanged. It is registered in registerEvents with the same remove-then-add pattern the file already uses for IsVisibleChanged and the view model's PropertyChanged, so repeated Loaded events still leave exactly one handler attached. The handler calls the fitting routine only when e.HeightChanged is true. The fitting routine itself sets Width, and that raises SizeChanged again with only the width changed. Ignoring width-only changes keeps that echo from doing needless work. It also rules out any feedback between setting Width and re-reading the size. The first real layout, where the height goes from 0 to its real value, counts as a height change, so the deferred fit happens on its own.

The flag matters because the border can resize while video is on the main window. moveCameraToMainWindow clears the flag before it stops the stream. A resize of the hidden settings page then cannot pull the main window's video onto the preview handle's coordinates, or call MoveLocalVideo on a handle that has no stream. The flag is set only after StartLocalVideo on the preview handle, so a fit never targets a handle before the stream is there.

I also fit again when the control becomes visible while the window is already in preview mode. In that branch the code only logs and calls ShowLocalVideo, so nothing is recomputed. Layout keeps running for a hidden element, so SizeChanged should already have kept things current. A refit right before showing is cheap, and it covers any size change that slipped through while the video was hidden. The if/else there gains braces so the else branch can log and refit. The log text stays the same.

I considered a different fix: keep the single-pass method and defer the whole move through the Dispatcher at a layout priority. That would address the zero-height case, but not resizes after the first layout, and it would delay stopping and starting the stream, which other code may probably rely on happening synchronously with the InPreviewMode change. Another option is to size the video from the host element's own size instead of the border's. But the file deliberately derives a 16:9 width from the border's height and writes it back to the border. Following that same rule on every height change keeps the existing look and just keeps it current.

The 16:9 ratio and the 2-pixel inset become named constants, and the rectangle arithmetic moves into a small static helper that takes the width and height. The helper makes the geometry easy to check in isolation. The constants say what the bare numbers meant. The values do not change: the inset on every side stays 2, so the video is 4 smaller than the border in each direction, as before.

Example with a 180-high border. Under the present lines the border becomes 320 wide and the video is moved to (2,2) with size 316x176, once. Under the new lines the first fit gives the same numbers. If the layout later makes the border 270 high, SizeChanged reports a height change, the border becomes 480 wide, and the video moves to (2,2) with size 476x266. The follow-up SizeChanged for the width going from 320 to 480 is ignored.

Example with a border not yet laid out, ActualHeight 0. Under the present lines the width is 0 and new Rect(2, 2, -4, -4) throws from inside the InPreviewMode notification. Under the new lines the height check (0 is not above 4) makes the fit return and log at debug level. The stream is started and shown with an empty rectangle. When layout gives the border, say, 180, SizeChanged fires with a height change and the video lands at (2,2) with size 316x176.

Edge cases. A height of exactly 4 is still rejected, because the check is "not larger than twice the inset". A height of 5 gives a width of about 8.89 and a video rectangle about 4.89 wide and 1 high, which is valid if tiny. The DPI question, device-independent units against pixels, is untouched. The old code passed ActualHeight-derived values straight to MoveLocalVideo, and so does the new code. Hiding the control still only hides the video, and the flag is left alone there. Video stays in the preview host while InPreviewMode stays true, and a resize while hidden simply keeps the hidden video fitted.

Nothing public changes. The ViewModel property, the click handlers and the constructor keep their shapes. The settings panel still toggles Visibility on the control in the same way and gets the same behaviour when it does.

Tests should pin down the helper's geometry for 180 and 270 high, and show that heights of 0 and 4 produce no MoveLocalVideo call and no exception. They should check that a width-only SizeChanged does not trigger a move, and that after moveCameraToMainWindow a height change of the border no longer moves video on the preview handle. The doc comments on moveCameraToPreviewPanel, moveCameraToMainWindow, CameraSettings_IsVisibleChanged and the inline comment in registerEvents are updated so they describe the split and the new subscription accurately.

@@ -25,6 +25,22 @@
     /// </summary>
     public partial class CameraSettings : UserControl
     {
+        /// <summary>
+        /// Width-to-height ratio that the preview border is fixed to.
+        /// </summary>
+        private const double PreviewAspectRatio = 16.0 / 9.0;
+
+        /// <summary>
+        /// Gap kept between the preview border and the video on every side.
+        /// </summary>
+        private const double PreviewVideoInset = 2.0;
+
+        /// <summary>
+        /// True while local video runs on the preview host's window handle. Only then do height
+        /// changes of the preview border move the video along with it.
+        /// </summary>
+        private bool isVideoInPreviewPanel = false;
+
         public CameraSettings()
         {
             InitializeComponent();
@@ -42,6 +58,10 @@
         {
             this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(CameraSettings_IsVisibleChanged);
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(CameraSettings_IsVisibleChanged);
+            // The preview border's height follows the layout, so the video is refitted whenever
+            // that height changes while video is shown in the preview host.
+            cameraPreviewBorder.SizeChanged -= new SizeChangedEventHandler(cameraPreviewBorder_SizeChanged);
+            cameraPreviewBorder.SizeChanged += new SizeChangedEventHandler(cameraPreviewBorder_SizeChanged);
             // The main window is fetched through ViewUtils.WPFWindow() on each call, and the
             // handler reacts only to the InPreviewMode property.
             ViewUtils.WPFWindow().ViewModel.PropertyChanged -= new PropertyChangedEventHandler(WPFWindowViewModel_PropertyChanged);
@@ -60,33 +80,78 @@
         }
 
         /// <summary>
-        /// Restarts local video in the preview host. It stops the current stream, sizes the border
-        /// to 16:9 of its current height, starts video on the host's window handle, and then places
-        /// it with a 2-pixel inset. Example: a 180-pixel-high border becomes 320 wide, and the
-        /// video is placed at (2,2) with size 316x176.
+        /// Restarts local video in the preview host. It stops the current stream, starts video on
+        /// the host's window handle with an empty rectangle, and fits it to the preview border.
+        /// When the border has no usable height yet, the fit is left to the border's next height
+        /// change.
         /// </summary>
         private void moveCameraToPreviewPanel()
         {
             DeviceUtils.StopLocalVideo();
 
             int windowHandle = cameraPreview.Handle.ToInt32();
+            // Video starts with an empty rectangle, and fitVideoToPreviewPanel gives it its real
+            // position and size as soon as the border has a usable height.
+            DeviceUtils.StartLocalVideo(windowHandle, 0, 0, 0, 0);
+            isVideoInPreviewPanel = true;
+            fitVideoToPreviewPanel();
+            DeviceUtils.ShowLocalVideo();
+        }
+
+        /// <summary>
+        /// Sizes the border to 16:9 of its current height and places the video inside it with a
+        /// 2-pixel inset. Example: a 180-pixel-high border becomes 320 wide, and the video is
+        /// placed at (2,2) with size 316x176. Does nothing while video is not in the preview host
+        /// or while the border is too low to hold any video.
+        /// </summary>
+        private void fitVideoToPreviewPanel()
+        {
+            if (!isVideoInPreviewPanel)
+                return;
+
             double controlHeight = cameraPreviewBorder.ActualHeight;
-            double controlWidth = controlHeight * 16.0 / 9.0;
+            if (controlHeight <= 2 * PreviewVideoInset)
+            {
+                LogManager.Debug("CameraSettings::fitVideoToPreviewPanel -- preview height {0} is too small, waiting for layout.", controlHeight);
+                return;
+            }
+
+            double controlWidth = controlHeight * PreviewAspectRatio;
             cameraPreviewBorder.Width = controlWidth; // fix the width to 16:9 fit the control height 
-            Rect rect = new Rect(2, 2, controlWidth - 4, controlHeight - 4);
-            // Video starts with an empty rectangle, and the MoveLocalVideo call below gives it its
-            // real position and size.
-            DeviceUtils.StartLocalVideo(windowHandle, 0, 0, 0, 0);
+            Rect rect = calculatePreviewVideoRect(controlWidth, controlHeight);
+
+            int windowHandle = cameraPreview.Handle.ToInt32();
             DeviceUtils.MoveLocalVideo(windowHandle, rect.X, rect.Y, rect.Width, rect.Height);
-            DeviceUtils.ShowLocalVideo();
+        }
+
+        /// <summary>
+        /// The video area inside a preview border of the given size, inset on every side.
+        /// Callers make sure both sizes are larger than twice the inset.
+        /// </summary>
+        private static Rect calculatePreviewVideoRect(double controlWidth, double controlHeight)
+        {
+            return new Rect(PreviewVideoInset, PreviewVideoInset,
+                controlWidth - 2 * PreviewVideoInset, controlHeight - 2 * PreviewVideoInset);
+        }
+
+        private void cameraPreviewBorder_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The width is derived from the height, so a width-only change is the echo of
+            // fitVideoToPreviewPanel setting it and needs no new placement.
+            if (!e.HeightChanged)
+                return;
+
+            fitVideoToPreviewPanel();
         }
 
         /// <summary>
         /// Stops the preview stream and restarts it on the main window's handle. It starts with an
         /// empty rectangle, so AdjustVideoPosition on the main window is left to size and place it.
+        /// From here on, size changes of the preview border no longer move the video.
         /// </summary>
         private void moveCameraToMainWindow()
         {
+            isVideoInPreviewPanel = false;
             DeviceUtils.StopLocalVideo();
 
             int mainWindowHandle = ViewUtils.MainWindowHandle;
@@ -109,7 +174,8 @@
 
         /// <summary>
         /// Showing the control switches the main window into preview mode unless it is already in
-        /// it, and then shows local video either way. Hiding the control only hides local video and
+        /// it. When it is already in preview mode, the video is refitted to the current border size.
+        /// Local video is then shown either way. Hiding the control only hides local video and
         /// leaves InPreviewMode unchanged.
         /// </summary>
         private void CameraSettings_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -122,7 +188,10 @@
                     if (!ViewUtils.WPFWindow().InPreviewMode)
                         ViewUtils.WPFWindow().InPreviewMode = true;
                     else
+                    {
                         LogManager.Info("CameraSettings::CameraSettings_IsVisibleChanged -- we are already in preview mode, just set video visible.");
+                        fitVideoToPreviewPanel();
+                    }
 
                     DeviceUtils.ShowLocalVideo();
                 }
